The seven enums of the V1.3 hard totals contract are hard to read. Each member sits under a fully qualified serialization attribute with empty parentheses that is longer than the member itself, so half of every list is noise, and a missing marker or a wrong number is easy to overlook. Please make these enums readable at a glance, with each value, its number and its marker easy to check together. This is a source clean-up only: names, numbers, order, contract namespace and what goes on the wire must all stay exactly as they are.

The enums here are the value vocabulary of the service contract: CompareFirmwareResult, ControlState, ErrorCode, HealthCheckLevel, PowerNotification, PowerReporting and PowerState. Each is marked as a data contract with an explicit namespace, and each member is marked so that the serializer accepts it. The behaviour is right. What is wrong is the way it is spelled.

Every marker is written out in full, with the whole System.Runtime.Serialization prefix, the Attribute suffix and an empty pair of parentheses. C# needs none of that in an attribute section: the suffix may be left off, the parentheses mean nothing when there are no arguments, and the prefix is unnecessary once the namespace is imported. The long form is what a tool would write to be safe in any context, and it is an awkward thing for a person to maintain.

The cost shows best in ErrorCode. It has sixteen members, so its body takes thirty-two lines, and every second one is the same string of over fifty characters. Someone checking that NoService is 11 and NotClaimed is 12 has to read past an identical line between them. Across the seven enums there are thirty-eight members, and so thirty-eight copies of that line.

It also hides the one mistake that matters. Once an enum carries DataContract, the serializer takes only the members that carry EnumMember. A member without the marker still compiles, and it fails at run time, when somebody first sends that value. In a wall of identical lines a missing one is hard to spot. I want the marker and the member so close together that a gap stands out.

So I use the short names, DataContract and EnumMember, and put the member marker on the same line as the member. Each enum then reads as a plain table: marker, name, number. ErrorCode shrinks to sixteen lines in its body, and the alphabetical order that the comment on CompareFirmwareResult speaks of can be seen by running an eye down the column.

I did consider shortening the names but leaving each marker on a line of its own. That removes the long text yet keeps the alternation, so the list is still twice as tall as its content. A bare marker with no arguments has nothing to say that deserves a line, and these members have no comments of their own that would sit awkwardly next to it. One line for each member is the better shape for a list of constants.

Another tempting step is to drop the attributes from the enums entirely, since the serializer can handle an unmarked enum. That would not be neutral. The DataContract marker is what gives the type its explicit contract namespace, and without it the serializer derives one from the CLR namespace instead. Clients that rely on the present contract would see a different schema. The markers have to stay; only their spelling changes.

I also leave the explicit numbers alone. They happen to run from 0 upwards without a gap in every enum, so the compiler would assign the same ones if they were omitted. But Success is 14 and not 0, which is unusual enough that it should be visible, and with the numbers written out, a member inserted in alphabetical position later cannot silently renumber the ones after it.

The namespace string is repeated on all seven enums, and a shared constant would be possible. I do not take that on here. It is a different question from the attribute spelling, and it would probably reach into the other contract types as well. The string stays in place character for character, including its trailing slash, because it is part of the contract.

Two values show that nothing moves. Under the present lines ErrorCode.NoHardware has the number 10 and is serialized as the text NoHardware, because its EnumMember gives no Value. Under the new lines the same attribute class is applied through the same parameterless constructor, the number is still 10 and the text is still NoHardware. PowerState.OffOffline likewise stays 2 and goes out as OffOffline. The comment above ErrorCode, which says that the member name is what goes on the wire, remains true and needs no rewording.

The short names do depend on System.Runtime.Serialization being imported, and on no nearer type being called EnumMember or DataContract. The import is probably already in place, given that this is a file of data contracts, and the build settles it either way. If a name failed to resolve or was ambiguous, the compiler would refuse it, so this cannot turn into a silent change of behaviour.

Callers have nothing to do. The service interface returns TotalsFileInfo from Find, the provider's behaviour core takes a HardTotalsEventResponse in SetEventResponse, and the existing tests build that response themselves. None of that touches how an attribute on an enum is spelled, and code that does use the enums sees the same type names, members and numbers as before.

The real risk is a slip while rewriting thirty-eight members: a lost marker, a swapped number or a dropped member. I go through each enum against its former list for name, number and order. The compiler would catch a missing name only where something uses it, and it would not catch a missing marker at all, so reading them carefully matters more here than a successful build.

A useful test would pin the contract and not the layout. For each of the seven enums it would take every defined value, write it with DataContractSerializer, read it back and expect the same value, with the element text equal to the member name and the element in the contract namespace. That would fail on a forgotten EnumMember or an altered namespace. A few fixed numbers, such as Success at 14 and PowerState.Unknown at 4, would guard against renumbering. Such a test should pass equally before and after this work, which is exactly the point of it.

@@ -8,124 +8,86 @@
     /// The result of CompareFirmwareVersion. Values are alphabetical, as in the V1_2 enums of this
     /// device, and carry no ordering.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum CompareFirmwareResult
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Different = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Newer = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Older = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Same = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Unknown = 4,
+        [EnumMember] Different = 0,
+        [EnumMember] Newer = 1,
+        [EnumMember] Older = 2,
+        [EnumMember] Same = 3,
+        [EnumMember] Unknown = 4,
     }
 
     /// <summary>The state of the device (UnifiedPOS State property).</summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum ControlState
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Busy = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Closed = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Error = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Idle = 3,
+        [EnumMember] Busy = 0,
+        [EnumMember] Closed = 1,
+        [EnumMember] Error = 2,
+        [EnumMember] Idle = 3,
     }
 
     /// <summary>
     /// UnifiedPOS error codes carried by UposException. Each EnumMember has no Value, so the
     /// member name is what goes on the wire.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum ErrorCode
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Busy = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Claimed = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Closed = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Deprecated = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Disabled = 4,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Exists = 5,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Extended = 6,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Failure = 7,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Illegal = 8,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NoExist = 9,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NoHardware = 10,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NoService = 11,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotClaimed = 12,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Offline = 13,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Success = 14,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Timeout = 15,
+        [EnumMember] Busy = 0,
+        [EnumMember] Claimed = 1,
+        [EnumMember] Closed = 2,
+        [EnumMember] Deprecated = 3,
+        [EnumMember] Disabled = 4,
+        [EnumMember] Exists = 5,
+        [EnumMember] Extended = 6,
+        [EnumMember] Failure = 7,
+        [EnumMember] Illegal = 8,
+        [EnumMember] NoExist = 9,
+        [EnumMember] NoHardware = 10,
+        [EnumMember] NoService = 11,
+        [EnumMember] NotClaimed = 12,
+        [EnumMember] Offline = 13,
+        [EnumMember] Success = 14,
+        [EnumMember] Timeout = 15,
     }
 
     /// <summary>The health check level of CheckHealth.</summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum HealthCheckLevel
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        External = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Interactive = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Internal = 2,
+        [EnumMember] External = 0,
+        [EnumMember] Interactive = 1,
+        [EnumMember] Internal = 2,
     }
 
     /// <summary>Notification of power state changes.</summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerNotification
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Disabled = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Enabled = 1,
+        [EnumMember] Disabled = 0,
+        [EnumMember] Enabled = 1,
     }
 
     /// <summary>Method of detection and reporting of power events.</summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerReporting
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Advanced = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        None = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Standard = 2,
+        [EnumMember] Advanced = 0,
+        [EnumMember] None = 1,
+        [EnumMember] Standard = 2,
     }
 
     /// <summary>The condition of the power supply to the device.</summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
+    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerState
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Off = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Offline = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        OffOffline = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Online = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Unknown = 4,
+        [EnumMember] Off = 0,
+        [EnumMember] Offline = 1,
+        [EnumMember] OffOffline = 2,
+        [EnumMember] Online = 3,
+        [EnumMember] Unknown = 4,
     }
 
     /// <summary>The fault detail of every operation: ErrorCode, and a device-specific ErrorCodeExtended.</summary>
